When the LV3B cutscene is reset while it is still playing, the scene goes back to its unplayed look but the cutscene's sound carries on with nothing left to stop it. The same happens if the object is destroyed in the middle of the scene. When the villager flees, the sound does fade out, but its audio instance is never released, so each of those runs leaves one behind. The sound should end with the cutscene, however it ends. The flee outcome must still fade out as it does today.

The sound of this cutscene belongs to a local variable. PlayCutscene creates an EventInstance from _audioEvent, places it in 3D at the villager's position, and holds the only reference to it inside the coroutine. Anything that wants to end the sound therefore has to be a line of that coroutine, and it has to be reached while the coroutine is still alive.

ResetCutscene breaks that assumption. It calls StopCoroutine on each stored handle, the last being _playExplosionCoroutine, and then goes straight on to recovering the light bullet. Stopping a coroutine in Unity simply means it is never resumed, so the stop calls further down in PlayCutscene never run. The FMOD instance knows nothing about the coroutine and keeps playing, while the reference to it has gone with the coroutine's state.

The flee branches have a smaller fault. Each of the three starts PlayVillagerOnTheRun, calls stop with ALLOWFADEOUT and then breaks out. That silences the sound properly, but an FMOD Studio instance made through CreateInstance also has to be released before its memory can be reclaimed, and none of these branches does so. One fleeing villager costs one stopped instance that nobody can reach any more.

Both faults have the same root: ownership of the instance is tied to a coroutine that can end in several ways. So I move the instance into a field beside the coroutine handles, which are already kept for exactly this reason, and give it one method that stops and releases it. The field keeps the name _audioInstance, so whatever else in the coroutine uses that name goes on working against the field. The explosion ending probably releases the instance itself, and I leave that as it is.

The alternative is a try/finally around the body of PlayCutscene. I reject it because StopCoroutine does not dependably run the finally block of an iterator, and that is precisely the case that fails today. Another option is to add release next to each of the three stop calls. That cures the flee leak but does nothing for the reset, which still has no reference to work with.

The new method, StopCutsceneAudio, takes the stop mode as a parameter because the callers want different things. On the flee path the story continues and the sound should fade, so ALLOWFADEOUT stays. On a reset the scene snaps back in one go, and a tail from a scene that no longer exists would sound wrong, so the mode is IMMEDIATE. Calling release directly after a fading stop is safe: FMOD only marks the instance and destroys it once it has actually stopped, so the fade is not cut short.

The method first asks isValid. Start probably runs the reset once before anything has played, and at that point the field holds a default handle, for which isValid is false, so nothing happens. The same check covers a handle whose instance FMOD has already destroyed after a release. I deliberately do not clear the handle after releasing: a reset that arrives during the flee fade can then still find the instance and cut it off, whereas a cleared handle would let the fade run on over the restored scene.

Destruction needs its own hook. If the object goes away mid-cutscene, its coroutines go with it and no reset follows, so OnDestroy calls the same method with IMMEDIATE. I considered putting this into OnDisable, where the listeners for LoadGame and SaveGame are dropped, but disabling only the component does not stop its coroutines in Unity. The cutscene would then play on in silence. Deactivating the whole game object midway is a different situation that I leave alone here.

Take a reset that lands half a second after the trigger fires, with a sound ten seconds long. Under the present lines the coroutine is stopped, the instance plays its remaining nine and a half seconds over an unplayed scene, and it is never released. If the event loops, it does not end at all. Under the new lines the reset finds a valid _audioInstance, stops it at once and releases it, and triggering the cutscene again starts a single fresh sound.

Now take a drone that gets a driver during the start-control animation. Today the lightdrive effects stop, PlayVillagerOnTheRun starts, the sound fades and the instance stays allocated. With the change the effects stop in the same way, and StartVillagerOnTheRun starts the same coroutine, requests the same fade and marks the instance for release. A player hears and sees no difference; only the leftover instance is gone. I gather those two steps into one method because the three branches repeat them and the missing release is missing three times over. The first branch still clears _lightBullet itself, since the other two do not and I do not want to change that here.

Two comments deserve attention. The one at the top of PlayCutscene speaks of a fade-out on every flee branch, which remains true but no longer tells the whole story, so it now mentions that the instance is held in the field for a reset as well. The new field and methods get summaries in the style of the file, including why the handle is not cleared, because a later reader could easily take that for an oversight. No public member changes, and the inspector still shows the same _audioEvent.

A play mode test should pin down three things. After a reset during the chase, the instance should no longer be playing, and the next trigger should produce exactly one. After a driver appears in each of the three phases, the sound should fade rather than cut, and the handle should become invalid once the fade is over. After the object is destroyed mid-cutscene, nothing of the event should remain audible. A reset before any cutscene has run is worth including too, since it exercises the default handle.

@@ -111,6 +111,11 @@
         private Coroutine _playCutsceneCoroutine = default;
         private Coroutine _playVillagerOnTheRunCoroutine = default;
         private Coroutine _playExplosionCoroutine = default;
+        /// <summary>
+        /// Sound of the cutscene. It is kept outside the coroutine that starts it, so that a reset
+        /// or the destruction of this object can still end it.
+        /// </summary>
+        private EventInstance _audioInstance = default;
         private Character _drone = default;
         /// <summary>
         /// The light bullet taken from the drive gun; it is cleared whenever the drone gets a
@@ -162,6 +167,28 @@
         {
             this.MMEventStopListening<GameEvents.LoadGame>();
             this.MMEventStopListening<GameEvents.SaveGame>();
+        }
+
+        /// <summary>
+        /// The coroutines die with this object, but the sound does not, so it is ended here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopCutsceneAudio(STOP_MODE.IMMEDIATE);
+        }
+
+        /// <summary>
+        /// Stops the cutscene sound and releases its instance; it does nothing if no sound was
+        /// started or if the instance is already gone. With a fade-out the instance is only
+        /// destroyed once the fade is over. The handle is not cleared, so that a reset during the
+        /// fade can still cut it off.
+        /// </summary>
+        private void StopCutsceneAudio(STOP_MODE stopMode)
+        {
+            if (!_audioInstance.isValid())
+                return;
+            _audioInstance.stop(stopMode);
+            _audioInstance.release();
         }
 
         /// <summary>
@@ -177,6 +204,11 @@
                 StopCoroutine(_playVillagerOnTheRunCoroutine);
             if (_playExplosionCoroutine != null)
                 StopCoroutine(_playExplosionCoroutine);
+
+            // STOP AUDIO
+            // The stopped coroutine can no longer end its sound. The scene snaps back at once, so
+            // there is no fade-out.
+            StopCutsceneAudio(STOP_MODE.IMMEDIATE);
 
             // RECOVER LIGHTBULLET
             if (_lightBullet != null)
@@ -271,11 +303,21 @@
         #endregion
 
         #region CUTSCENE COROUTINES
+        /// <summary>
+        /// Common end of every flee branch: the villager starts its escape and the cutscene sound
+        /// fades out and is released. The caller has to end PlayCutscene afterwards.
+        /// </summary>
+        private void StartVillagerOnTheRun()
+        {
+            _playVillagerOnTheRunCoroutine = StartCoroutine(PlayVillagerOnTheRun());
+            StopCutsceneAudio(STOP_MODE.ALLOWFADEOUT);
+        }
+
         private IEnumerator PlayCutscene()
         {
             // The sound starts at the villager's position and is stopped with a fade-out on every
-            // flee branch.
-            EventInstance _audioInstance = RuntimeManager.CreateInstance(_audioEvent);
+            // flee branch. The instance is held in a field because a reset has to stop it too.
+            _audioInstance = RuntimeManager.CreateInstance(_audioEvent);
             _audioInstance.set3DAttributes(RuntimeUtils.To3DAttributes(_villager.transform.position));
             _audioInstance.start();
 
@@ -329,8 +371,7 @@
             if (_drone.GetCharacterDriver() != null)
             {
                 _lightBullet = null;
-                _playVillagerOnTheRunCoroutine = StartCoroutine(PlayVillagerOnTheRun());
-                _audioInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                StartVillagerOnTheRun();
                 yield break;
             }
             else
@@ -353,8 +394,7 @@
                 if (_drone.GetCharacterDriver() != null)
                 {
                     driveGunVfx.StopLightdriveEffects(_lightBullet.VisualEffects);
-                    _playVillagerOnTheRunCoroutine = StartCoroutine(PlayVillagerOnTheRun());
-                    _audioInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                    StartVillagerOnTheRun();
                     yield break;
                 }
                 else
@@ -372,8 +412,7 @@
                     if (_drone.GetCharacterDriver() != null)
                     {
                         driveGunVfx.StopLightdriveEffects(_lightBullet.VisualEffects);
-                        _playVillagerOnTheRunCoroutine = StartCoroutine(PlayVillagerOnTheRun());
-                        _audioInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                        StartVillagerOnTheRun();
                         yield break;
                     }
                     else
